The switch menu can jump from any menu to any other, but it forgets where the player came from. A Back button can only step to the neighbouring entry, which is wrong after a jump. Let a Back button return through the menus in the order they were visited, and reopen the last one after the selection is switched off. The number of remembered steps should be adjustable, 16 by default, with zero turning it off. Screens also need to know whether going back is possible, and to be able to forget the trail. Existing selection behaviour must stay as it is.

The component keeps just two pieces of information about what is open, namely SelectedIndex and CurrentMenu, and SetSelection overwrites both, the latter with Menus[index], before raising OnIndexChanged. Once that assignment has run, nothing in these lines holds the menu that was open a moment earlier. OnIndexChanged passes a single int, the new index, so a listener cannot learn the old one from the event either. Anything that wants a real Back button has to keep its own trail beside this class.

The header comment says that Next and Previous step through whichever of UIButtons and Menus is longer. Previous is therefore about position, not about visits. The two agree only while the player moves one entry at a time. This class is also used for tabs and for choosing missions, where the selection can jump straight to any entry, and there the neighbour below is simply the wrong destination.

Take a concrete case: SetSelection(0), then SetSelection(2). Under the present lines CurrentMenu ends as Menus[2], OnIndexChanged has been raised with 0 and then 2, and index 0 survives nowhere here. With the new lines the same two calls leave _history holding 0 and _shownIndex at 2, so CanGoBack is true. GoBack then calls SetSelection(0), OnIndexChanged is raised with 0 like any other selection, and the history is empty again, so CanGoBack is false.

I want going back to run through SetSelection rather than set menus active on its own. That way the events and page texts follow by the same route as a click, and a subclass that overrides SetSelection still takes part. TutorialUI derives from this class and calls SetSelection with both 0 and selectedIndex - 1, so bypassing the virtual method would be a poor surprise there. The cost is that SetSelection must not record the menu that GoBack is leaving, or two presses would bounce between the same two menus forever.

The obvious answer to that is a flag that is set around the call, but a listener of OnIndexChanged may itself call SetSelection, and the flag would then suppress recording for that nested switch too. Instead GoBack sets _shownIndex to -1 before it selects the top of the history. TrackMenu then sees no menu being left, so it adds nothing, and because the entered index equals the top entry it removes that entry. Any nested selection after that finds _shownIndex already correct and records normally.

The same removal rule covers switching off. With SetSelection(1) followed by SetSelection(-1), TrackMenu treats -1 as no menu on show, adds 1 to the history and sets _shownIndex to -1. GoBack then reopens menu 1. If the player presses the button for menu 1 instead, the top entry is 1 as well and is used up, so Back is never offered as a step to the menu already open. When one menu directly replaces another, the entry just added is the menu being left and cannot equal the one entered, so a plain 0, 1, 0 sequence keeps both steps.

I keep _shownIndex as a private field instead of reading SelectedIndex before the base call. SelectedIndex belongs to the base class, and I would have to check what it holds before the first selection; if it were 0, a first call of SetSelection(1) would remember a menu that nobody selected. Starting at -1 avoids the question. A consequence is that a menu merely left active in the scene, without a selection, is not remembered, which I think is right.

A tab bar can be clicked for a whole session, so the trail needs a bound. HistoryLimit defaults to 16, and the oldest entries are dropped first when the count exceeds it. Since the field is public and can be set to anything, the trimming loop also checks that the count is above zero; a zero or negative limit just leaves the history empty, and GoBack returns at once.

A Back button usually has to be greyed out when there is nowhere to go. OnBackAvailable carries a bool for that, which can be wired to a button's interactable property in the inspector. I raise it on every tracked selection, not only when the value flips, because the very first selection leaves the value false and a button that starts enabled in the scene would otherwise never be told. It has the same null check as OnIndexChanged. TrackMenu runs before OnIndexChanged, so listeners there already read the new CanGoBack.

DisableAllMenus hides menus without touching the selection, and its comment says so. I leave its behaviour alone and extend the comment: the history keeps its contents as well. A screen that wants a fresh start calls ClearHistory, which empties the trail, keeps _shownIndex, and raises OnBackAvailable with false. The stored values are indices, so code that replaces Menus with a different set should call it too, and I note that on the method.

Tests should pin the 0 then 2 then back case, including the index passed to OnIndexChanged and the final false from OnBackAvailable. They should also cover selecting the same index twice, which must add no step, reopening after -1 both through GoBack and through a direct selection, and GoBack on an empty history raising nothing. With HistoryLimit at 2, visiting 0, 1, 2, 3 must go back to 2 and 1 and stop there. Existing callers only select, listen, call DisableAllMenus, and read or assign Menus and PageExpressions, so for them the results and the order around OnIndexChanged stay the same.

@@ -1,12 +1,14 @@
 /*
  * Extends the toggle group so each selection also shows the matching entry of Menus and hides the
  * rest, records CurrentMenu, raises OnIndexChanged and rewrites the page texts. Next and Previous
- * can step through whichever of UIButtons and Menus is longer.
+ * can step through whichever of UIButtons and Menus is longer. GoBack instead returns through the
+ * menus in the order they were visited, for up to HistoryLimit steps.
  */
 namespace WelbeVel.UI
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using UnityEngine.Events;
     using UnityEngine.UI;
     ///<summary>
@@ -21,12 +23,30 @@
         public RectTransform[] Menus;
         [HideInInspector]
         public RectTransform CurrentMenu;
+        //How many visited menus GoBack can return through. Zero turns going back off.
+        public int HistoryLimit = 16;
 
         [Serializable]
         public class IndexEvent : UnityEvent<int> { }
 
         [Space]
         public IndexEvent OnIndexChanged;
+
+        [Serializable]
+        public class BackEvent : UnityEvent<bool> { }
+
+        //Raised on each selection and by ClearHistory, with the value of CanGoBack.
+        public BackEvent OnBackAvailable;
+
+        //Indices of the menus left so far, the latest one last.
+        private readonly List<int> _history = new List<int>();
+        //Index of the selected menu, or -1 while there is none.
+        private int _shownIndex = -1;
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
 
         protected override int MaxSelection
         {
@@ -40,7 +60,8 @@
 
         public virtual void DisableAllMenus()
         {
-            // Hides menus only; SelectedIndex and CurrentMenu keep their values.
+            // Hides menus only; SelectedIndex, CurrentMenu and the history for GoBack keep their
+            // values.
             foreach (var item in Menus)
             {
                 if (item != null)
@@ -73,11 +94,63 @@
                 CurrentMenu = Menus[index];
             }
               
+            // Tracked before the event, so that its listeners already read the new CanGoBack.
+            TrackMenu(index);
+
             if(OnIndexChanged != null)
             {
                 OnIndexChanged.Invoke(index);
             }
             SetPageText(index, PageExpressions);
+        }
+
+        public virtual void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            // With no menu to leave, TrackMenu adds no step and uses up the one selected here.
+            _shownIndex = -1;
+            SetSelection(_history[_history.Count - 1]);
+        }
+
+        // Also to be called when Menus is replaced, since the history holds indices into it.
+        public virtual void ClearHistory()
+        {
+            _history.Clear();
+            RaiseBackAvailable();
+        }
+
+        private void TrackMenu(int index)
+        {
+            // An index outside Menus, such as -1 after switching off, counts as no menu.
+            int entered = index >= 0 && index < Menus.Length ? index : -1;
+            if (entered != _shownIndex)
+            {
+                if (_shownIndex >= 0)
+                {
+                    _history.Add(_shownIndex);
+                }
+                // Reopening the latest menu takes its step back, so GoBack never leads to itself.
+                int last = _history.Count - 1;
+                if (last >= 0 && _history[last] == entered)
+                {
+                    _history.RemoveAt(last);
+                }
+                while (_history.Count > 0 && _history.Count > HistoryLimit)
+                {
+                    _history.RemoveAt(0);
+                }
+                _shownIndex = entered;
+            }
+            RaiseBackAvailable();
+        }
+
+        private void RaiseBackAvailable()
+        {
+            if (OnBackAvailable != null)
+            {
+                OnBackAvailable.Invoke(CanGoBack);
+            }
         }
 
         public virtual void SetPageText(int index, PageExpressionInfo pageExpressionInfo)
